The MPPT boxes for A3-22~A3-24 accept more digits after the decimal point than the device can store. The device keeps tenths, so typing 0.12 or 1.26 passes the range check and is quietly rounded before the write. The user sees a success message for a value that was never sent. The key filter also lets a second '.' through.

What is wanted:
- While typing, these three boxes should take at most one '.' and one digit after it.
- On submit, a value finer than a tenth (for example a pasted one) should be refused with a prompt naming the parameter, the same way out-of-range values are refused.

The write handler for A3-22~A3-24 first fills blank boxes with their minimum values. It then parses each box with double.TryParse and checks it against its range: 0.1 to 5, 80 to 100, and 1 to 50. After that it multiplies each value by ten and passes it through Convert.ToUInt16 before writing the three registers from 41750. The existing comment states the weak point itself: Convert.ToUInt16 rounds to nearest, so 1.26 becomes 13. The range checks only look at bounds, never at precision, so any value with two or more decimals inside the range is accepted and changed on the way out.

The key filter on these boxes does not help. In txtDataA322_KeyPress, txtDataA323_KeyPress and txtDataA324_KeyPress, the else-if branch lets through every digit, every '.' (46) and backspace (8), and blanks everything else. Nothing counts dots or digits after the dot. "80..5" can be typed, and so can "0.125". The first ends up as a range-error prompt that says nothing about the real problem. The second is rounded without comment.

Two examples show the effect today. With "0.12" in the step-time box, dValue1 is 0.12, which is within 0.1~5. Then 0.12 * 10 is 1.2, and Convert.ToUInt16 gives 1, so the device receives 0.1 s. With "1.26" in the step-voltage box, dValue3 is 1.26 and within 1~50. Then 12.6 rounds to 13, so 1.3 V is written. In both cases the user gets "MPPT adjustment related parameters set successfully!".

I want the fix in two layers, because either one alone leaves a gap.

The first layer is the key filter, so the box cannot hold a finer value while the user is typing. For this I add a static helper, IsTenthsKeyAllowed(TextBox box, char key). Backspace always passes, because deleting never creates a second dot or a second decimal. Any key other than a digit or '.' fails, exactly as today. For a digit or '.', the helper builds the text the box would hold after the key lands. That means replacing the current selection at SelectionStart, because that is what the TextBox does when a key is pressed over selected text. It then requires at most one '.' and at most one character after it.

Working on the resulting text, rather than just counting what is already in the box, matters for two cases. If the user has "80.5" fully selected and types '7', the result is "7", which is fine and must not be blocked. If the caret sits before the dot in "1.2" and the user types '3', the result is "13.2", which is also fine. In the three handlers only the else-if condition changes: it becomes a call to the helper with the handler's own box. The Enter branch and the '\0' replacement stay exactly as they are.

The second layer is on submit. A value can still reach the click handler without passing through KeyPress, for example by pasting from the context menu, or by text set from code. So after each existing range check I add a separate check with IsWholeTenths(dValue). This helper multiplies by ten and tests whether the result lies within 1e-6 of Math.Round of itself. I check the parsed number rather than counting characters after the dot, so that a pasted "5.00" still counts as 5.0 and goes through, while "1.26" does not. The tolerance absorbs the small error that double multiplication leaves. For example, 1.3 * 10 need not be exactly 13 in binary, but the difference is many orders below 1e-6, and any real extra digit is at least 0.01, so at least 0.1 after scaling.

Each new check follows the style of the range checks next to it. It shows a "Prompt" warning, calls SelectAll and Focus on the offending box, and returns before anything is written. The order becomes: range of box one, then tenths of box one, then range of box two, and so on. That way the first bad box is still the one that gets focus, which is what the comment above dValue1 promises. I reword that comment to include the new reason a box can be rejected. The messages name the parameter and say it accepts one decimal place. I keep them separate from the range messages because "exceeds the range (1.0~50.0V)" would be misleading for 1.26.

The comment above the Convert.ToUInt16 lines currently uses 1.26 → 13 as its example. That stops being reachable, so I rewrite it. The comment now says only whole tenths get this far, and the rounding in Convert.ToUInt16 just removes floating-point error from dValue * 10. The conversion code itself does not change. Register 41750, the order of the three values and the success and failure messages also stay the same, so nothing the device or the read side depends on moves.

I leave the A3-05~A3-08 and A3-09~A3-11 filters alone. Their write handlers, btnSetDataA305_4 and btnSetDataA309_3, probably live in another part of the partial class, and I have not confirmed that they scale by ten. Forcing one decimal onto them could block legitimate input if any of those registers uses a different scale. The A305 doc comment saying the filter does not limit dots stays true for that chain. The A322 doc comment currently says "Same filter for the A3-22~A3-24 chain", which becomes false, so I reword it to describe the stricter rule.

One edge case needs thought: text that is already finer than a tenth, for instance left over from a paste. If a box holds "1.26", almost any typed digit produces a result with two decimals and is refused. Backspace still works, and selecting all and retyping works, so the user is never stuck. Submit would refuse that text anyway.

A "." typed first gives ".", which is allowed by the filter. On submit, TryParse fails, and the existing range prompt fires as it does today. Blank boxes still get "0.1", "80.0" and "1.0", and all three pass IsWholeTenths, so the defaulting behaviour is unchanged.

Here are the two examples under the new code. Typing "0.12" is impossible: once the box shows "0.1", the '2' key is replaced by '\0' and the box stays at "0.1". If "1.26" is pasted into the step-voltage box, the range check passes, then IsWholeTenths(1.26) sees 12.6 against 13 and returns false. The user gets the one-decimal prompt, txtDataA324 is focused with its text selected, and WriteDataRegisters is never called. A pasted "5.00" passes both checks and writes 50, the same as today.

Tests should pin down the following:
- IsTenthsKeyAllowed accepts '7' over a full selection of "80.5".
- It refuses a second '.' and a second decimal digit.
- It always accepts backspace.
- It refuses letters.
- IsWholeTenths returns true for 0.1, 1.3, 80.0 and 5.00, and false for 0.12 and 1.26.
- The click handler stops at the first bad box: with A3-22 fine and A3-23 at 80.05, focus lands on txtDataA323 and nothing is written.

@@ -43,8 +43,9 @@
             {
                 txtDataA324.Text = "1.0";
             }
-            // Values are checked in box order. The first out-of-range box gets focus with its text
-            // selected, and nothing is written.
+            // Values are checked in box order. The first box that is out of range, or holds a value
+            // finer than the tenths the device stores, gets focus with its text selected, and
+            // nothing is written.
             double dValue1;
             if (!double.TryParse(txtDataA322.Text.Trim(), out dValue1) || dValue1 < 0.1 || dValue1 > 5)
             {
@@ -53,6 +54,13 @@
                 txtDataA322.Focus();
                 return;
             }
+            if (!IsWholeTenths(dValue1))
+            {
+                MessageBox.Show("MPPT adjustment step time accepts only one decimal place (0.1s), please re-enter!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDataA322.SelectAll();
+                txtDataA322.Focus();
+                return;
+            }
             double dValue2;
             if (!double.TryParse(txtDataA323.Text.Trim(), out dValue2) || dValue2 < 80 || dValue2 > 100)
             {
@@ -61,6 +69,13 @@
                 txtDataA323.Focus();
                 return;
             }
+            if (!IsWholeTenths(dValue2))
+            {
+                MessageBox.Show("MPPT regulation maximum voltage accepts only one decimal place (0.1%), please re-enter!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDataA323.SelectAll();
+                txtDataA323.Focus();
+                return;
+            }
             double dValue3;
             if (!double.TryParse(txtDataA324.Text.Trim(), out dValue3) || dValue3 < 1 || dValue3 > 50)
             {
@@ -69,13 +84,20 @@
                 txtDataA324.Focus();
                 return;
             }
+            if (!IsWholeTenths(dValue3))
+            {
+                MessageBox.Show("MPPT step adjustment voltage accepts only one decimal place (0.1V), please re-enter!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDataA324.SelectAll();
+                txtDataA324.Focus();
+                return;
+            }
             try
             {
                 this.btnSetDataA322_3.Enabled = false;
                 ushort[] usData = new ushort[3];
                 // Each value goes to the device in tenths: 0.1 s → 1, 5.0 s → 50, 80.0 % → 800,
-                // 50.0 V → 500. Convert.ToUInt16 rounds to nearest, so 1.26 becomes 13 (12.6
-                // rounded).
+                // 50.0 V → 500. Only whole tenths get past the checks above, so the rounding in
+                // Convert.ToUInt16 just removes the floating-point error left in dValue * 10.
                 usData[0] = Convert.ToUInt16(dValue1 * 10);
                 usData[1] = Convert.ToUInt16(dValue2 * 10);
                 usData[2] = Convert.ToUInt16(dValue3 * 10);
@@ -195,7 +217,50 @@
         }
 
         /// <summary>
-        /// Same filter for the A3-22~A3-24 chain; Enter from A3-24 goes to btnSetDataA322_3.
+        /// True when dValue is a whole number of tenths (0.1, 1.3, 80.0), allowing for the small
+        /// error double arithmetic leaves in dValue * 10; false for finer values such as 1.26.
+        /// </summary>
+        private static bool IsWholeTenths(double dValue)
+        {
+            double dTenths = dValue * 10;
+            return Math.Abs(dTenths - Math.Round(dTenths)) < 1e-6;
+        }
+
+        /// <summary>
+        /// True when typing key into box leaves text that still fits a tenths value: digits, at
+        /// most one '.' (46) and at most one digit after it. The key replaces the current
+        /// selection, as the TextBox itself does. Backspace (8) always passes.
+        /// </summary>
+        private static bool IsTenthsKeyAllowed(TextBox box, char key)
+        {
+            if (key == 8)
+            {
+                return true;
+            }
+            if ((key < '0' || key > '9') && key != 46)
+            {
+                return false;
+            }
+            string sText = box.Text;
+            int iStart = Math.Min(box.SelectionStart, sText.Length);
+            int iLength = Math.Min(box.SelectionLength, sText.Length - iStart);
+            string sResult = sText.Remove(iStart, iLength).Insert(iStart, key.ToString());
+            int iDot = sResult.IndexOf('.');
+            if (iDot < 0)
+            {
+                return true;
+            }
+            if (sResult.IndexOf('.', iDot + 1) >= 0)
+            {
+                return false;
+            }
+            return sResult.Length - iDot - 1 <= 1;
+        }
+
+        /// <summary>
+        /// A3-22~A3-24 chain: the device stores these in tenths, so besides the digit, '.' and
+        /// backspace filter a box takes only one '.' and one digit after it; any other key is
+        /// replaced by '\0'. Enter from A3-24 goes to btnSetDataA322_3.
         /// </summary>
         private void txtDataA322_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -204,7 +269,7 @@
                 txtDataA323.SelectAll();
                 txtDataA323.Focus();
             }
-            else if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 46 && e.KeyChar != 8)
+            else if (!IsTenthsKeyAllowed(txtDataA322, e.KeyChar))
             {
                 e.KeyChar = Convert.ToChar(0);
             }
@@ -217,7 +282,7 @@
                 txtDataA324.SelectAll();
                 txtDataA324.Focus();
             }
-            else if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 46 && e.KeyChar != 8)
+            else if (!IsTenthsKeyAllowed(txtDataA323, e.KeyChar))
             {
                 e.KeyChar = Convert.ToChar(0);
             }
@@ -229,7 +294,7 @@
             {
                 btnSetDataA322_3.Focus();
             }
-            else if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 46 && e.KeyChar != 8)
+            else if (!IsTenthsKeyAllowed(txtDataA324, e.KeyChar))
             {
                 e.KeyChar = Convert.ToChar(0);
             }
